A condition on a save field or variable that holds an enum can only test it by member name with == or !=. Writing the member's number never matches, and <, <=, > and >= never hold, even between members of the same enum. Pack authors need to write "at least this stage" for such values, using either the number or the member name.

Compare already has a numeric path, but its condition excludes enums explicitly through !(read is Enum). An enum therefore goes to the text comparison, where the summary says only == and != can hold. IsNumber, just above, counts an enum as a number, and the numeric path reads the value through IConvertible.ToDouble, which an enum supports. So the only thing missing is a way to turn the rule's target into a number when the read value is an enum.

Take an enum with Idle = 0, Walk = 1 and Run = 2, and a field called state that holds Run. Today "state >= 1" and "state >= Walk" are both false, because an ordering operator cannot hold on text. "state == 2" is false as well, because the text being compared is "Run", and for the same reason "state != 2" is true. With the new condition the target becomes 1, 1, 2 and 2 in those four cases, while the read value is 2. The results are then true, true, true and false. "state == run" is true before and after, because member names are still matched ignoring case.

I put the conversion in a small helper, TryTargetNumber, and leave the switch over operators alone. A separate enum branch would need its own copy of that switch. Simply dropping the Enum exclusion would make numbers work, but "state >= Walk" would still fail to parse and end up as text, and the name is the form an author is more likely to know. The helper tries member names before numbers, because double.TryParse can accept words such as "Infinity" that an enum may also use as a member name. It finds the name with Enum.GetNames and converts it with Enum.Parse, so an unknown name raises no exception.

A target that is neither a member name nor a number still goes to the text comparison, so a misspelt name gives what it gives now. Combined flags text such as "A, B" is not a single member name and takes the same path. Two names for one value now compare equal, which is right for a comparison by value. If two members differ only in case, the first one found wins, and I accept that for so unusual an enum. Bools return before this point, and for other numeric types the helper does the same parse as before.

Tests should pin down each operator on an enum with both a name and a number, a name in different case, and an unknown name with ==, != and >=. An int field should be covered too, to show that its results do not move. PlayerDataCatalog.GetValue probably returns the enum itself and not its text, but that still has to be checked. RuleOverlap also parses field expressions, so it is worth checking whether it takes "state == Run" and "state == 2" for a contradiction.

@@ -270,8 +270,30 @@
         || v is long || v is ulong || v is float || v is double || v is decimal || v is Enum;
 
     /// <summary>
+    /// The number a rule's target text stands for beside the number or enum <paramref name="read"/>.
+    /// For an enum the text may also be a member name, ignoring case; the name is tried first.
+    /// False when the text is neither.
+    /// </summary>
+    private static bool TryTargetNumber(object read, string target, out double number)
+    {
+        if (read is Enum)
+        {
+            Type type = read.GetType();
+            string member = Array.Find(Enum.GetNames(type), n => string.Equals(n, target, StringComparison.OrdinalIgnoreCase));
+            if (member != null)
+            {
+                number = Convert.ToDouble(Enum.Parse(type, member), CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        return double.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Compares a read value with the rule's target text: as numbers when both are numbers, as a
     /// truth value for a bool, otherwise as text ignoring case, where only == and != can hold.
+    /// An enum counts as a number, and its target may be a number or a member name, so
+    /// "state >= 2" and "state >= Run" both order by the members' values.
     /// </summary>
     internal static bool Compare(object read, string op, string target, string what)
     {
@@ -285,8 +307,7 @@
             }
             return op == "==" ? rb == tb : op == "!=" ? rb != tb : false;
         }
-        if (IsNumber(read) && !(read is Enum) &&
-            double.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out double t))
+        if (IsNumber(read) && TryTargetNumber(read, target, out double t))
         {
             double r = ((IConvertible)read).ToDouble(CultureInfo.InvariantCulture);
             switch (op)
